An instrument's QC state holds every channel's status, but the only hint of which channels are not in control is the text form, which shows just the first. Callers should be able to get all such channels, in list order, with the existing text unchanged.

The class exposes the channel list through a plain getter and setter, and the only place that separates the channels in control from the rest is inside ToString. There the test against QCPointControlStatus.InControl feeds FirstOrDefault, so everything after the first match is dropped and what remains ends up inside a formatted string. Anyone who wants to display or act on every affected channel has to repeat the comparison, along with the null handling that the setter makes necessary.

I want the object to answer that question itself, with ToString using the same answer so the rule lives in one place. I prefer a method to a read-only property, because a new public property could be picked up if instances are ever serialized by reflection; whether that happens still has to be checked, but a method avoids the question. I return a lazy sequence instead of a new list. ToString then still stops at the first match as it does today, and a caller who needs a snapshot can call ToList. The entries are the stored objects, not clones, which matches what the existing getter hands out.

Take three channels whose statuses are InControl, something else, and something else again. Today ToString shows the second channel and nothing on the class singles out the third. Afterwards the method gives the second and third in that order, and ToString still shows the second. With a null list, ToString computes null today and leaves its slot empty; the method gives an empty sequence, FirstOrDefault on that is null, and the text is the same.

Tests should pin down the order and completeness for a mixed list, an empty result for null, empty and fully InControl lists, and identical ToString output in each of those cases. It is also worth asserting that the returned entries are the same references as those in the list. OutOfControlService sets the list through the property and DataCenterChannelBase reads it there, and that path keeps its behaviour.

@@ -146,6 +146,22 @@
         }
 
         /// <summary>
+        /// 获取所有不在控的体外诊断通道状态
+        /// </summary>
+        /// <returns>不在控的通道状态序列,没有时返回空序列</returns>
+        public IEnumerable<QCIVDChannelOutOfControlStatus> GetChannelsNotInControl()
+        {
+            // The sequence is lazy, follows the list order and yields the stored entries, not
+            // clones. A null list gives an empty sequence.
+            if (this.ivdChannelControlStatus == null)
+            {
+                return Enumerable.Empty<QCIVDChannelOutOfControlStatus>();
+            }
+
+            return this.ivdChannelControlStatus.Where(s => s.IvdChannelControlStatus != QCPointControlStatus.InControl);
+        }
+
+        /// <summary>
         /// 设备失控状态操作
         /// </summary>
         public QCOutOfControlStatusAction InstrumentOutOfControlAction
@@ -275,7 +291,7 @@
             // Only the first channel whose status is not InControl is shown. If the list is null,
             // empty or entirely InControl, the {1} slot formats as an empty string. The instrument
             // name is not included.
-            QCIVDChannelOutOfControlStatus firstNotEqInControl = this.ivdChannelControlStatus == null ? null : this.ivdChannelControlStatus.FirstOrDefault(s => s.IvdChannelControlStatus != QCPointControlStatus.InControl);
+            QCIVDChannelOutOfControlStatus firstNotEqInControl = this.GetChannelsNotInControl().FirstOrDefault();
             return string.Format(CultureInfo.CurrentCulture, "QCInstumentOutOfControlStatus(instrumentSerialNo={0}, ivdChannelControlStatus={1}, instrumentOutOfControlAction={2}, instrumentControlStatus={3})", this.instrumentSerialNo, firstNotEqInControl, this.instrumentOutOfControlAction, this.instrumentControlStatus);
         }
         #endregion
